After a save or a delete, the store centre grid shows a freshly loaded list, but the form keeps working on the list it loaded when it opened. Clicking a centre that was just added can leave the editors unchanged. Leaving the code box behaves the same way. The delete's related-stores check and the next save also go through the old list. The data the form looks things up in should always be the same data the grid shows, so the editors, the delete check and later saves match what the user sees.

At construction time, MerkezListe is loaded once from Puma.MagazaMerkezListesi() and bound to gctMerkez. After MerkezKaydet or MerkezSil, both button handlers detach the grid and give it the result of a second Puma.MagazaMerkezListesi() call. That new list goes only into gctMerkez.DataSource. The MerkezListe field still points at the object loaded when the form opened. From then on the grid and the form read two different lists.

That split matters because almost everything except the grid reads MerkezListe. Goster searches MerkezListe for the code it is given, and it runs on a grid click, a focus change and leaving the code box. The delete calls MerkezListe.Malumat before asking anything, then MerkezListe.MerkezSil. The save calls MerkezListe.MerkezKaydet. The handlers reload from Puma right after each write, which suggests the in-memory list probably does not track what was written. If it did, the reload would be pointless. So the old object is very likely out of date after the first write.

Here is a concrete case. The user types "0042" with a new short title and saves. The grid is rebound to a fresh list, which now contains 0042. The user then clicks that row, and grvMerkez_Click calls Goster("0042"). Goster loops over the stale MerkezListe, probably finds no entry whose MerkezKodu equals "0042", and returns without touching any editor. The boxes keep whatever was in them before, which may belong to another centre. A deleted centre is the reverse case. Typing its code and leaving the box can still load it into the editors, because the old list probably still holds it. The delete's Malumat check likewise answers for data that may no longer be current.

The fix is to make the reloaded list the form's list as well as the grid's. Both handlers need exactly the same reload-and-rebind step, and the two copies already match line for line. I am moving that step into one private method and calling it from both places. The method assigns the new list to MerkezListe and then rebinds the grid inside the same BeginDataUpdate/EndDataUpdate pair as today. The comment about the single repaint moves with it.

The other option is to keep the grid bound to MerkezListe and make the in-memory list refresh itself after MerkezKaydet and MerkezSil. That would mean changing the list class, which lives elsewhere and which I should not redefine from here. Replacing the reference keeps the change inside this form and keeps the grid fed exactly as before.

One edge case needs care. The delete handler treats a null MerkezListe as "no centre defined yet", so Puma.MagazaMerkezListesi() can probably return null, perhaps once the last centre is gone. If I assigned a null result straight into MerkezListe, the next save would call MerkezKaydet on null and throw, which it does not do today. So the method replaces MerkezListe only when the reload returns a list. The grid still receives whatever the reload returned, null included, so what it shows is unchanged from today. When the reload does return a list, MerkezListe and the grid's DataSource are the same object. A later save or delete then works on exactly what is on screen.

Nothing else about the two handlers moves. The wait cursor is still set before the write and reset after the rebind. The confirmation and warning texts stay as they are. The save still turns an empty code into "0000" before sending it. The class header comment says the grid is rebound to a freshly loaded list. It needs to say that MerkezListe itself is replaced, since that is now the point. The constructor binding and the code paths callers use, such as creating and disposing the form, are untouched.

A test should save a new code on the form and then call Goster with it through the code box's leave path, expecting the editors to show the saved short title rather than the previous one. A second case should delete a centre and check that leaving the code box with that code no longer fills the editors. A third should confirm that after a save, MerkezListe and gctMerkez.DataSource refer to the same object whenever the reload returned a list.

@@ -3,7 +3,8 @@
  * Goster loads a centre into the editors by code, triggered by a grid click, a focus change or
  * leaving the code box. CariAktarim instead copies the details of an account, picked only from
  * retail accounts, into the same editors. Saving and deleting go through MerkezListe, after which
- * the grid is rebound to a freshly loaded list. The form's own wait cursor doubles as a busy flag,
+ * MerkezListe is replaced by a freshly loaded list and the grid is rebound to it, so later lookups
+ * work on what the grid shows. The form's own wait cursor doubles as a busy flag,
  * and a save or delete is refused with a warning while it is showing.
  */
 using System;
@@ -160,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the centres again after a save or delete and makes the new list both the one
+        /// Goster, Malumat and the next save work on and the grid's source. A null load keeps the
+        /// previous list so that a later save still has a list to go through.
+        /// </summary>
+        private void MerkezListesiniYenile()
+        {
+            MagazaMerkezList YeniListe = Puma.MagazaMerkezListesi();
+
+            if (YeniListe != null)
+            {
+                MerkezListe = YeniListe;
+            }
+
+            // The grid is detached and given the newly loaded list inside one data update, so it
+            // repaints once with the current centres.
+            grvMerkez.BeginDataUpdate();
+
+                gctMerkez.DataSource = null;
+                gctMerkez.DataSource = YeniListe;
+
+            grvMerkez.EndDataUpdate();
+        }
+
         public frmMagazaMerkez()
         {
             InitializeComponent();
@@ -249,14 +274,7 @@
 
                             MerkezListe.MerkezSil(teKod.Text);
 
-                            // The grid is detached and given a newly loaded list inside one data
-                            // update, so it repaints once with the current centres.
-                            grvMerkez.BeginDataUpdate();
-
-                                gctMerkez.DataSource = null;
-                                gctMerkez.DataSource = Puma.MagazaMerkezListesi();
-
-                            grvMerkez.EndDataUpdate();
+                            MerkezListesiniYenile();
 
                         this.Cursor = Cursors.Default;
                     }
@@ -290,12 +308,7 @@
                             tePostaKodu.Text, Convert.ToString(lueUlke.EditValue), teIl.Text, teIlce.Text,
                             teFaks.Text, teTelefon.Text, teGSM.Text, teEPosta.Text, meAdres.Text);
 
-                        grvMerkez.BeginDataUpdate();
-
-                            gctMerkez.DataSource = null;
-                            gctMerkez.DataSource = Puma.MagazaMerkezListesi();
-
-                        grvMerkez.EndDataUpdate();
+                        MerkezListesiniYenile();
 
                     this.Cursor = Cursors.Default;
                 }
